The equipment detail panel relies on the game config covering every item completely. If an equipment ID has no random-attribute entry or no level entries, filling the attribute rows throws. A random attribute missing from the config gives a row without text, and a value outside every colour band takes the colour of an earlier row. A base value of zero or above the current one produces a misleading bonus.

Every non-zero attribute should still get a readable row with its real value, in the default colour where no band applies. Missing config should be logged. Fully configured items must look as they do now.

The attribute rows are built from two sources: the values the item carries, and the config that explains them. The item's own values are always enough to print a row. The config only adds decoration: a base and bonus split for main and assistant attributes, and a range and a colour for random ones. The present code treats that decoration as mandatory, so a gap in the config costs the player the value itself.

The worst case sits at the top of ShowMainAttr. It indexes m_EquipRandAttDic with ed.usEquipID before any of the three ShowLabelAttr calls. For an ID that is absent, the indexer throws, so not even the main and assistant rows appear, although they have nothing to do with random config. UI_Back creates the panel with only a key, so it has no chance to sort out such items first. A lookup that leaves attInfo null lets the first two passes run untouched and confines the problem to the random rows.

The second throw is in the main branch. Once ucEquipLevel is above 0, the code takes element 0 of GetEquipList to find the base values. If that list is empty, the index fails in the middle of the loop. Whether GetEquipList returns null or an empty list for an unknown ID still has to be checked, so I treat both the same way: there is no base, so the whole value is printed. That is already what happens when an attribute is absent from the base entry, so I am extending an existing rule and not inventing one.

The split has a quieter flaw as well. It prints the base description followed by GetMainAddAttr of the difference, and that helper always writes a plus sign. With ucEquipLevel 3, a base of 120 and a current value of 100, the present lines describe 120 and append a bonus built from -20, which probably reads as (+-20). The headline figure is then higher than what the item really has. Under the new lines the base is above the value, so the row describes 100 and has no bonus part.

A base of exactly zero is the other odd input. With a current value of 50, the present lines ask GetAttrDesc for a description of 0 and append (+50). A zero probably has an empty description, which would leave a bonus with no attribute name in front of it. Describing the full 50 is right whatever GetAttrDesc does with zero, so I reject a zero base along with one that is too high. A base equal to the current value keeps its split and its zero bonus, because that row is accurate and I have no reason to alter it.

In the random branch, str is assigned only inside the successful AttDic lookup. When the attribute is not there, str keeps whatever it was initialised with, probably an empty string, and SetLabel receives little more than a colour code. The player sees a gap in the list while the item does have a value. The description needs only the key and the value, so I build it first and append the range when there is one.

The colour problem comes from reusing the color parameter as a working variable. The band loop overwrites it, and the next random attribute starts from the overwritten value. Take a first attribute whose band gives ff0000, and a second with value 10.5 and bands 0 to 10 and 11 to 20. No band holds 10.5, so the present code paints the second row [ff0000], a quality it never earned. With the new lines color is never written, and the second row gets the default [3e0000]. If the first row itself falls in no band, it gets the default both before and after.

Resetting color at the top of each iteration would cure only that last symptom. I prefer to ask for the colour per row, passing the default in, so that no state can travel between rows. The matching rule stays as it is: closed ranges, first match wins, so a value on a shared boundary still belongs to the earlier band.

I also considered returning early from ShowMainAttr when the random entry is missing, or skipping the random pass. Either stops the exception, but both hide real attributes from someone deciding whether to equip or resolve the item. Printing the value without its range says less than usual and says nothing false, which seems the better failure.

With the fallbacks in place, leaving everything inline would bury the loop under several nested conditions. I move the main text, the base lookup, the random text and the random colour into small private helpers next to GetMinMax. The loop then decides only which kind of row it is building. GetMainAddAttr and GetMinMax keep their formatting, so configured rows are assembled from the same pieces in the same order.

The gaps should not become invisible just because they stop crashing. I log an error with the equipment ID when the level list is missing, and with the ID and the attribute when a random row has no config. The second one belongs to the row and not to ShowMainAttr, since an item with no random attributes loses nothing by lacking an entry. The text helper logs and the colour helper stays silent, so one gap gives one message per row. An attribute merely absent from the base entry stays unlogged, as it is today.

For a fully configured item nothing should move. At level 3 with a base of 100 and a current value of 150, both versions describe 100 and append the bonus for 50. At level 0 both describe the full value. A random value inside a band gets that band's colour and the attribute's overall range, exactly as before. SetEffect still applies to every random row, including those without config.

Two comments would become untrue. The summary of ShowLabelAttr states that a picked colour carries over to later entries, which is the behaviour I am ending. The notes on attInfo also need to say that it can be null. I leave a level entry or a random entry whose own dictionary is null alone. That would be a loader fault of another sort, and config objects probably always create those dictionaries.

A test should pin down an ID without random config: main and assistant rows appear, and random rows show their values in the default colour. It should cover an empty level list at a level above 0, a random attribute missing from AttDic, and bases of 0, 100, 120 and 150 against a current value of 100 or 150, so that both sides of the comparison and equality are fixed. For colours, the useful case is a banded row followed by one in a gap, plus a value on a shared boundary.

@@ -58,7 +58,7 @@
     CEquipData ed;
     /// <summary>
     /// Random-attribute config for ed's equipment ID, set in ShowMainAttr and read when random rows
-    /// are coloured.
+    /// are described and coloured. It is null when the config has no entry for that ID.
     /// </summary>
     CEquipRandAttInfo attInfo;
     int bgWidth;
@@ -184,19 +184,20 @@
     }
     /// <summary>
     /// Main and assistant attributes share mainAttrGrid, so their rows appear together, and random
-    /// ones go to randomAttrGrid. attInfo has to be set before the random pass, which reads it.
+    /// ones go to randomAttrGrid. attInfo has to be set before the random pass, which reads it; an
+    /// ID without random config leaves it null, and random rows then show their value alone.
     /// </summary>
     void ShowMainAttr()
     {
-        attInfo = Single<GameConfig>.Instance.m_EquipRandAttDic[ed.usEquipID];
+        Single<GameConfig>.Instance.m_EquipRandAttDic.TryGetValue(ed.usEquipID, out attInfo);
         ShowLabelAttr(equipFunc.GetMainAttr(ed), mainAttrGrid, eEquipArrtType.Main);
         ShowLabelAttr(equipFunc.GetAssistantAttr(ed), mainAttrGrid, eEquipArrtType.Assistant);
         ShowLabelAttr(equipFunc.GetRandomAttr(ed), randomAttrGrid, eEquipArrtType.Random);
     }
     /// <summary>
     /// Adds one label row to grid for each non-zero attribute and repositions the grid once at the
-    /// end. color is a parameter local to the call, so a colour picked for one random attribute
-    /// carries over to later entries whose value falls in no band.
+    /// end. color is the default row colour. A random row whose value falls in a colour band uses
+    /// that band's colour instead, without affecting the rows after it.
     /// </summary>
     void ShowLabelAttr(Dictionary<eAttribute, float> attDic, UIGrid grid, eEquipArrtType et,string color= "[3e0000]")
     {
@@ -219,67 +220,20 @@
             //主属性
             if (et == eEquipArrtType.Main || et == eEquipArrtType.Assistant)
             {
-                // At level 0 there is no upgrade bonus, so the full value is shown.
-                if (ed.ucEquipLevel > 0)
-                {
-                    // The first level entry supplies the base values. With a base of 100 and a
-                    // current value of 150, the row shows the base description followed by (+50)
-                    // from GetMainAddAttr.
-                    CEquipLevel pel = Single<GameConfig>.Instance.GetEquipList(ed.usEquipID)[0];
-                    Dictionary<eAttribute, float> tempDIc = new Dictionary<eAttribute, float>();
-                    if (et == eEquipArrtType.Main)
-                    {
-                        tempDIc = pel.MainAttribute;
-                    }
-                    else if (et == eEquipArrtType.Assistant)
-                    {
-                        tempDIc = pel.AssistantAttribute;
-                    }
-                    // An attribute absent from the base entry is shown whole, with no bonus part.
-                    if (tempDIc.ContainsKey(item.Key))
-                    {
-                        str = selectEquip.GetAttrDesc(item.Key, tempDIc[item.Key]) + GetMainAddAttr(item.Key, item.Value - tempDIc[item.Key]);
-                    }
-                    else
-                    {
-                        str = selectEquip.GetAttrDesc(item.Key, item.Value);
-                    }
-                }
-                else
-                {
-                    str = selectEquip.GetAttrDesc(item.Key, item.Value);
-                }
+                str = GetMainDesc(item.Key, item.Value, et);
             }
             //随机属性
             else if (et == eEquipArrtType.Random)
             {
-                CEquipRandAtt att = null; ;
-                if (attInfo.AttDic.TryGetValue(item.Key, out att))
-                {
-                    float min = att.fMin;
-                    float max = att.fMax;
-                    // Takes the first colour band whose closed range holds the value, so a value
-                    // on a shared boundary gets the earlier band.
-                    for (int i = 0; i < att.ColorList.Count; i++)
-                    {
-                        if (att.ColorList[i].fMin <= item.Value && att.ColorList[i].fMax >= item.Value)
-                        {
-                            color = "[" + att.ColorList[i].strColor + "]";
-                            break;
-                        }
-                    }
-                    // Appends the attribute's configured overall range. When the config has no
-                    // entry for this attribute, str stays empty and the row holds only the colour
-                    // code.
-                    str = selectEquip.GetAttrDesc(item.Key, item.Value) + GetMinMax(item.Key, min, max);
-                }
+                str = GetRandomDesc(item.Key, item.Value);
                 label.SetEffect();
             }
             else
             {
                 str = selectEquip.GetAttrDesc(item.Key, item.Value);
             }
-            label.SetLabel(color+str);
+            string rowColor = et == eEquipArrtType.Random ? GetRandomColor(item.Key, item.Value, color) : color;
+            label.SetLabel(rowColor+str);
         }
         grid.Reposition();
     }
@@ -301,6 +255,93 @@
     {
         string add = " (" + MGUtility.GetAttributeStr(min, eAttribute) + "～" + MGUtility.GetAttributeStr(max, eAttribute) + ")";
         return add;
+    }
+
+    /// <summary>
+    /// Text of a main or assistant row. With a base of 100 and a current value of 150, the row shows
+    /// the base description followed by (+50) from GetMainAddAttr.
+    /// </summary>
+    private string GetMainDesc(eAttribute attr, float value, eEquipArrtType et)
+    {
+        float baseValue;
+        // A missing or zero base, or one above the current value, leaves no sensible bonus to split
+        // off, so the full value is shown.
+        if (!TryGetBaseValue(attr, et, out baseValue) || baseValue == 0 || baseValue > value)
+        {
+            return selectEquip.GetAttrDesc(attr, value);
+        }
+        return selectEquip.GetAttrDesc(attr, baseValue) + GetMainAddAttr(attr, value - baseValue);
+    }
+
+    /// <summary>
+    /// Reads the base value of a main or assistant attribute from the first level entry. Returns
+    /// false at level 0, where there is no upgrade bonus, and when the config has no base for it.
+    /// </summary>
+    private bool TryGetBaseValue(eAttribute attr, eEquipArrtType et, out float baseValue)
+    {
+        baseValue = 0;
+        if (ed.ucEquipLevel <= 0)
+        {
+            return false;
+        }
+        List<CEquipLevel> levelList = Single<GameConfig>.Instance.GetEquipList(ed.usEquipID);
+        if (levelList == null || levelList.Count == 0)
+        {
+            Debug.LogError("error no level config " + ed.usEquipID);
+            return false;
+        }
+        Dictionary<eAttribute, float> baseDic = et == eEquipArrtType.Main ? levelList[0].MainAttribute : levelList[0].AssistantAttribute;
+        return baseDic.TryGetValue(attr, out baseValue);
+    }
+
+    /// <summary>
+    /// Text of a random row: the value followed by the attribute's configured overall range, or the
+    /// value alone when the config does not cover the attribute.
+    /// </summary>
+    private string GetRandomDesc(eAttribute attr, float value)
+    {
+        string desc = selectEquip.GetAttrDesc(attr, value);
+        CEquipRandAtt att = GetRandomConfig(attr);
+        if (att == null)
+        {
+            Debug.LogError("error no random config " + ed.usEquipID + " " + attr);
+            return desc;
+        }
+        return desc + GetMinMax(attr, att.fMin, att.fMax);
+    }
+
+    /// <summary>
+    /// Takes the first colour band whose closed range holds the value, so a value on a shared
+    /// boundary gets the earlier band. Without a matching band the default colour is returned.
+    /// </summary>
+    private string GetRandomColor(eAttribute attr, float value, string defaultColor)
+    {
+        CEquipRandAtt att = GetRandomConfig(attr);
+        if (att == null)
+        {
+            return defaultColor;
+        }
+        for (int i = 0; i < att.ColorList.Count; i++)
+        {
+            if (att.ColorList[i].fMin <= value && att.ColorList[i].fMax >= value)
+            {
+                return "[" + att.ColorList[i].strColor + "]";
+            }
+        }
+        return defaultColor;
+    }
+
+    /// <summary>
+    /// Random config of one attribute, or null when the equipment or the attribute has none.
+    /// </summary>
+    private CEquipRandAtt GetRandomConfig(eAttribute attr)
+    {
+        CEquipRandAtt att = null;
+        if (attInfo != null)
+        {
+            attInfo.AttDic.TryGetValue(attr, out att);
+        }
+        return att;
     }
 
     /// <summary>
